When an item comes in through the web service, the success answer is spelled out separately for each way the item can be saved, with the same values every time. A change to the wording or a field has to be repeated in each copy, and a missed one would give callers inconsistent answers. Please have it stated once, with every response staying exactly as it is today.

The save step ends in one of three branches: adding an item whose external reference is new, updating the item that already carries it, or adding an item sent without a reference. Each one sets response.ItemID and then the same five fields: the echoed EmailAddress, the CustomMessage "The Item was added successfully.", an empty SystemMessage, the ActionName and an empty ErrorType. Only the ID depends on the branch. The other five lines are copies that have to be kept in step by hand, and nothing would flag one that drifted.

I want each branch to do its own work and record its ItemID, and the common fields to be filled in once, after the branches meet and still inside the try block. That position is safe because a branch that does not succeed never gets there. The failed update leaves through the return response just above its success lines, and an exception from a save goes straight to the catch. In the two add branches the local ItemID exists only to be copied into the response, so I can assign the result of AddNewItem directly. The update branch keeps its local, since it is set before the success lines and is simply reported there.

A private helper that fills in the success fields would also work, but it would still need a call in all three branches, and a later branch could forget it. Setting the fields ahead of the branches would be worse, because the success text would already be in the response while the save is still running. I also leave the two add branches separate. They look nearly identical, but joining them means reshaping the condition around the update, which is a larger rearrangement than this needs.

Take a request with the new reference "X-1" for which AddNewItem returns 42. Today the first branch puts 42 in ItemID and then sets the success message and an empty ErrorType; afterwards it sets only ItemID to 42, and the shared lines supply the same message and the same empty ErrorType. If "X-1" already belongs to item 42 and the update succeeds, the answer is again 42 with the same text, before and after. That text says "added" even for an update. It reads oddly, but callers receive it today, so I keep it. If AddNewItem throws, the assignment to response.ItemID never happens, just as the separate assignment is never reached now.

The web service and the log repository both take the object this method returns, so the fields and their values must not move. A test should pin all six fields for a new reference, a known reference and a blank one. It should also check that an update that fails validation keeps its own answer and does not pick up the success message, and that an exception during an add still yields the catch block's response. Those last two cases are what would catch the shared lines being put in the wrong place.

@@ -535,14 +535,7 @@
                         itemModel.ExternalReference = requestItemModel.ExternalReference;
                         itemModel.CreatedUser = UserId;
                         itemModel.CreatedAt = DateTime.Now;
-                        int ItemID = this.AddNewItem(itemModel);
-
-                        response.ItemID = ItemID;
-                        response.EmailAddress = requestItemModel.EmailAddress;
-                        response.CustomMessage = "The Item was added successfully.";
-                        response.SystemMessage = "";
-                        response.ActionName = "ItemRepository/AddNewItemForWebservice";
-                        response.ErrorType = "";
+                        response.ItemID = this.AddNewItem(itemModel);
                     }
                     else
                     {
@@ -568,13 +561,7 @@
                             return response;
                         }
 
-
                         response.ItemID = ItemID;
-                        response.EmailAddress = requestItemModel.EmailAddress;
-                        response.CustomMessage = "The Item was added successfully.";
-                        response.SystemMessage = "";
-                        response.ActionName = "ItemRepository/AddNewItemForWebservice";
-                        response.ErrorType = "";
                     }
                 }
                 else
@@ -586,15 +573,17 @@
                     // stored exactly as given.
                     itemModel.CreatedUser = UserId;
                     itemModel.CreatedAt = DateTime.Now;
-                    int ItemID = this.AddNewItem(itemModel);
-
-                    response.ItemID = ItemID;
-                    response.EmailAddress = requestItemModel.EmailAddress;
-                    response.CustomMessage = "The Item was added successfully.";
-                    response.SystemMessage = "";
-                    response.ActionName = "ItemRepository/AddNewItemForWebservice";
-                    response.ErrorType = "";
-                }
+                    response.ItemID = this.AddNewItem(itemModel);
+                }
+
+                // Reached only after a successful add or update: a rejected request has already
+                // returned, and an exception goes to the catch below. Adds and updates share the
+                // same success message.
+                response.EmailAddress = requestItemModel.EmailAddress;
+                response.CustomMessage = "The Item was added successfully.";
+                response.SystemMessage = "";
+                response.ActionName = "ItemRepository/AddNewItemForWebservice";
+                response.ErrorType = "";
             }
             catch (Exception ex)
             {
